The gigantic raid boss country ranking always sends the page every country that has a row. A player whose country sits in the middle has to scroll through a long table to find the few rivals that matter, and a screen with little room cannot ask for less. Whoever registers this ranking should be able to ask for a short table instead: either the best few countries, or the few around the player's own, falling back to the best when it has no row. The player's own record must still arrive, and existing registrations must get the same full table.

The present send walks the indexes below 100, turns every non-empty ranker entry into a row, stores it in outHash under the server's index and counts it in size. Nothing between the loop and the call to reseiveMessage can drop a row. The only registration this class declares takes a callback and passes on All, Top and noSpan, so a caller has no way to say how much of the table it wants. That is the whole gap: the data is fine, but the amount is fixed.

Two short forms are useful here. The best few countries answer who is winning; the few around the player's own country answer who can be overtaken. Both are the same operation, a run of neighbouring rows of a given length, and they differ only in where the run starts. So I want one limit and one choice of position, a small enum called RowPick with Top and AroundMine, and not two separate mechanisms.

The option belongs on register, since that is where a caller already states what it wants. I add an overload that takes the callback, the pick and the limit, and the existing one-argument form calls it with SHOW_ALL_ROWS. The program today adds this component and calls medi.register(callback); that line still compiles and still means every row. Routing the old form through the new one also resets the fields, so a mediator that is registered again without a limit does not keep an earlier one.

There is a trap in where the fields get their defaults. Start is the usual place for initial values in a Unity component, but Unity runs it after the code that follows AddComponent in the same frame has finished. Defaults assigned there would overwrite what register has just stored. I therefore initialise rowPick and rowLimit at their declarations, which happens when the component is constructed, and leave a comment saying why.

The tempting alternative is to ask the server for less, by replacing the 0 and 46 in the call to getRankersOfCountriesInGiganticRaidBoss. For the best few that would probably work, but the player's country would then be missing from the answer whenever it ranks lower, and outHash.myrank would never be filled by the loop. For the rows around the player it would need the position before the request is made. Keeping the request as it is and cutting in send avoids both problems, and leaves the server call alone. I note that beside the fetcher so nobody shrinks the range later as an optimisation.

Inside the loop I replace the counter with a list of the keys of the rows found, in order. The list gives the count and also remembers which keys exist, which matters because skipped entries leave holes. When the matching country turns up, the length of the list at that moment is its place among the rows, so I keep that in myRow. It starts at -1, which then means that the country has no row.

The cut happens after the loop and not during it. While walking from the top I cannot know which rows belong to a run around the player's country until I have reached it, and the run may also have to slide upwards near the end of the table. Building all rows first costs little at this size, and it guarantees that outHash.myrank is set by the same code as today, whether or not that row survives the cut.

For a shortened table I move the chosen rows onto the first keys in the list and remove the remaining ones. Leaving them under their old keys would produce a table that begins at, say, "18" with a size of 5, and a page that counts upwards from "0" would probably show nothing. Each row carries its own rank value, so moving it does not change the rank it reports. The copy goes forward and its source is never before its target, so no row is overwritten before it has been read.

Take 47 rows at indexes 0 to 46, with the player's country at index 20. Today the page gets keys "0" to "46" and a size of 47. With AroundMine and a limit of 5, the start is 20 minus 2, so 18; the rows from 18 to 22 land under "0" to "4", the player's country is at "2", and size is 5. With Top and the same limit, the rows from 0 to 4 stay where they are, size is 5, and the player's own record is found only under myrank.

The ends need care. With the country at index 1 the computed start is -1, which becomes 0. At index 45 it is 43, but the last start that still fills five rows is 42, so the table holds the rows from 42 to 46 and the player's country sits under "3". Sliding the run this way always gives the caller the number of rows it asked for, which seems better than a table that shrinks for the leaders and the stragglers.

Holes are the other case worth following through. With rows at 0, 1 and 3, the full table has size 3 and no key "2", and it stays that way without a limit. With AroundMine, a limit of 2 and the player's country at 3, the list holds three keys and myRow is 2. The start is 1, so the row from "1" moves to "0", the row from "3" moves to "1", key "3" goes away and size is 2.

A few inputs fall back quietly. A limit of zero or below means all rows, and so does a limit at least as large as the number of rows found; in both cases outHash is not touched and the count is returned. If the player's country has no row, AroundMine has nothing to centre on and shows the best countries, which beats an empty table. An even limit cannot be centred exactly, so away from the ends it shows one more row above the player than below; that is the direction a player wants to catch up in.

Two existing comments would become wrong. The header says that send posts the whole table, and the note above the loop speaks of size as the running count. Both need rewording. The names of the fields sent to the page stay as they are, and size still says how many rows are in the table. What still has to be checked is whether the page styles the first keys specially, as it might for medal places; that would matter only for a caller that picks AroundMine.

A test should pin down the unlimited case first: the same keys, the same size and the same myrank as now, including the table with a hole. After that it should cover Top with the player's country outside the cut, and AroundMine in the middle, at both ends and without an own row. One more case should register with a limit before Start has run and confirm that the limit holds, because that is the mistake most likely to creep back in.

@@ -3,14 +3,31 @@
  * category, page name and unit and turns friends off, and register asks for the all-region, top,
  * no-span ranking. When the page asks, requestRankingInChild maps the latest and previous turn
  * keys to one fetcher, which calls getRankersOfCountriesInGiganticRaidBoss for that turn and
- * passes the answer to send. send turns each ranker entry into a row and posts the whole table to
- * the page as JSON through reseiveMessage; getCurRank reads only the player's own rank.
+ * passes the answer to send. send turns each ranker entry into a row and posts the table to the
+ * page as JSON through reseiveMessage. The table holds every row unless register was given a row
+ * limit; then it holds only the best rows or the rows around the player's own country. getCurRank
+ * reads only the player's own rank.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class HTMLRankingMediator_GiganticPoint : HTMLRankingMediator
 {
+	// Which part of the table is shown when a row limit is set.
+	public enum RowPick
+	{
+		Top,		// the best countries
+		AroundMine,	// the countries around the player's own one
+	}
+	
+	// The row limit that shows every country.
+	public const int SHOW_ALL_ROWS = 0;
+	
+	// These get their defaults here and not in Start, because register can be called before Start
+	// runs and its values would be overwritten.
+	private RowPick rowPick = RowPick.Top;
+	private int rowLimit = SHOW_ALL_ROWS;
+	
 	protected override void getDistributeMsgCore(Hashtable hash)
 	{
 		// Wraps the hash under the giganticRaidBoss_country name and hands it to the page through
@@ -29,6 +46,15 @@
 	
 	public void register(	HTMLRanking.Callback callback )
 	{
+		register(callback, RowPick.Top, SHOW_ALL_ROWS);
+	}
+	
+	// Registers a table of at most limit rows; pick chooses which part of the ranking they come
+	// from. A limit of SHOW_ALL_ROWS or below shows every country.
+	public void register(	HTMLRanking.Callback callback, RowPick pick, int limit )
+	{
+		rowPick = pick;
+		rowLimit = limit;
 		register(HTMLRanking.Region.All, HTMLRanking.Order.Top, HTMLRanking.Span.noSpan, callback );
 	}
 	
@@ -53,6 +79,8 @@
 		Hashtable localHash = args;
 		// The turn is read back from args; both table entries share this one fetcher, so this
 		// value alone decides which turn is asked for.
+		// The range stays the same when a row limit is set: the player's own country can be
+		// anywhere in it, so send cuts the table after the answer has arrived.
 		HTMLRanking.Turn turn = (HTMLRanking.Turn)args["turn"];
 		client.getRankersOfCountriesInGiganticRaidBoss(convToTurnStr(turn), 0, 46, delegate(object result) {
 			send(result, args);
@@ -108,11 +136,13 @@
 		
 		string userCountryId = Singleton<UserStatus>.Instance.Entry.country_;
 		
-		int size = 0;
+		List<string> rowKeys = new List<string>();
+		// Place of the player's own country in rowKeys, -1 while it has no row.
+		int myRow = -1;
 		int maxSize = 100;
 		// Walks indexes 0 to 99; a missing or empty entry is skipped without shifting the rest, so
-		// outHash keeps the server's index as the key and size counts only the rows found. With
-		// rows at 0, 1 and 3, size is 3 and key "2" is absent.
+		// outHash keeps the server's index as the key and rowKeys lists only the rows found. With
+		// rows at 0, 1 and 3, rowKeys has three keys and key "2" is absent.
 		for (int i = 0; i < maxSize; ++i)
 		{
 			Hashtable indexHash = HashAccessFuncs.getHash(rankHash, i.ToString());
@@ -137,13 +167,15 @@
 				indexOutHash["myrank"] = 1;
 				indexOutHash["username"] = accessor.getDoubleCountryNameMessage(countryIdStr);
 				outHash["myrank"] = indexOutHash;
+				myRow = rowKeys.Count;
 			}
 			
 			outHash[i.ToString()] = indexOutHash;
-			++size;
+			rowKeys.Add(i.ToString());
 		}
 	
-		outHash["size"] 			= size;
+		// outHash.myrank stays set even when the cut drops the row of the player's own country.
+		outHash["size"] 			= cutRows(outHash, rowKeys, myRow);
 		outHash["countryRanking"]	= 1;
 		
 		AppWrapper.ExternalCall ("reseiveMessage", MiniJSON.JsonEncode(outHash));
@@ -155,4 +187,41 @@
 		return HashAccessFuncs.getLong(rankHash, "score").ToString();
 	}
 #endregion override methods
+	
+	// Reduces the rows in outHash to the part that register asked for and returns how many are
+	// left. rowKeys holds the keys of all rows in the server's order.
+	private int cutRows(Hashtable outHash, List<string> rowKeys, int myRow)
+	{
+		if( rowLimit <= 0 || rowKeys.Count <= rowLimit )
+			return rowKeys.Count;
+		
+		int first = getFirstRow(rowKeys.Count, myRow);
+		
+		// The shown rows move to the first keys, so a short table starts where the full one does.
+		// The source is never before the target, so no row is overwritten before it is read.
+		for (int i = 0; i < rowLimit; ++i)
+			outHash[rowKeys[i]] = outHash[rowKeys[first + i]];
+		
+		for (int i = rowLimit; i < rowKeys.Count; ++i)
+			outHash.Remove(rowKeys[i]);
+		
+		return rowLimit;
+	}
+	
+	// Returns the place of the first row to show. Without an own row the best rows are shown.
+	private int getFirstRow(int rowCount, int myRow)
+	{
+		if( rowPick != RowPick.AroundMine || myRow < 0 )
+			return 0;
+		
+		// Near either end the rows slide, so that the table is always filled up to the limit.
+		int first = myRow - rowLimit / 2;
+		int lastFirst = rowCount - rowLimit;
+		if( first < 0 )
+			return 0;
+		if( first > lastFirst )
+			return lastFirst;
+		
+		return first;
+	}
 }
